The search window lists up to 100 rows from the configured view or table, and the only way to find a record is to scroll and read every line. When the caller's filters are broad, picking the right customer or order from a long grid is slow and error-prone. The window should offer a text box above the list. As the user types, the list should narrow to rows whose visible columns contain the text, ignoring case. The keyboard flow should stay quick: Enter picks the highlighted row, Down moves into the list, and Escape still closes without a result.

Today `LoadInfo` builds one `SELECT TOP 100` statement from the static `Search` settings, runs it, and adds each row straight into `lstSearch` through `lstSearch.Items.Add(myReader[0].ToString())`. The user then has only the list. `ListViewKeyDown` handles a bare Escape and a bare Enter, and `lstSearch_DoubleClick` copies the selected row into `Search.SearchResults`. Nothing lets the user narrow what was loaded, so finding one row among a hundred means scrolling and reading.

The obvious reading of "search" would be to push the typed text into the query and reload. The code argues against that. `LoadInfo` resets `Search.FilterString`, `FilterString2` and `FilterString3` to empty as soon as it uses them, as the comment there says, so each fragment applies to one load only. Calling `LoadInfo` again after a keystroke would therefore silently drop the caller's own conditions and widen the result instead of narrowing it. Reloading would also mean a round trip on `conDbMain` or `conDbFirm` for every key. A client-side filter over the rows already read avoids both problems and leaves the query, the connections and the `Search` fields exactly as they are. Its limit is plain: it narrows the at most 100 rows that `TOP 100` returned and cannot reach rows the query never fetched. For a picker dialog that trade is acceptable.

To filter on the client, I need the full set of loaded rows kept apart from what the ListView shows. So the reader loop will stop adding items to `lstSearch` directly. It will build each `ListViewItem` with `new ListViewItem(myReader[0].ToString())`, add the subitems for fields 1 onward exactly as now, and append the item to a `List<ListViewItem>` field. After `myReader.Close()`, one call to a new `ApplyFilter` method fills the ListView from that list. Subitem i still lines up with column i, because the item is built the same way. Only the moment it enters the ListView changes. Next to the existing `lstSearch.Items.Clear()` the stored list is cleared too, so nothing from an earlier call lingers. The generic list needs `using System.Collections.Generic;`, which joins the imports.

`ApplyFilter` trims the box text, wraps the rebuild in `BeginUpdate`/`EndUpdate` so the grid does not flicker on each keystroke, clears the items and re-adds every stored item that matches. An empty box matches everything. Re-adding the same `ListViewItem` objects after `Items.Clear()` is fine, because clearing detaches them from the ListView. So I keep no second copy, and the row text that `lstSearch_DoubleClick` reads is unchanged.

For matching I use `IndexOf(text, StringComparison.CurrentCultureIgnoreCase)`. The data and the title "-Arama-" are Turkish, and a naive `ToUpper` comparison under the invariant culture mishandles dotted and dotless i. Comparing under the current culture handles that without another import. I also have to decide which columns count. `SetDbHeaders` gives column 0 a width of 0, so the user never sees it, yet it still carries the row's first field. If it took part in matching, a row could survive the filter with no visible cell containing the typed text, which looks like a bug. So a helper starts matching at subitem 1. It falls back to subitem 0 only when the row has a single field, since otherwise such a list could never match anything.

To show the effect with values, take two loaded rows, ("17", "ABC Ltd", "Ankara") and ("18", "XYZ AS", "Izmir"). Under the present lines both rows always show and the user scrolls. Under the new lines, typing "ank" keeps the first row only, because "Ankara" contains it without regard to case. Typing "17" empties the list: "17" appears only in the hidden column, and neither visible cell contains it. Clearing the box brings both rows back in their original query order, because `allItems` keeps the reader order.

After each rebuild, `ApplyFilter` selects the first remaining row. This is what makes Enter in the box useful. `lstSearch_DoubleClick` returns at once when `SelectedItems.Count` is zero, so without a preselection Enter would do nothing. One visible consequence is that the first row is now highlighted right after the form loads, where today nothing is selected. `HideSelection` is already false, so the highlight shows even while focus sits in the box. I think that is the right behaviour for a picker, and it does not change what gets copied. The copy still happens only on a double-click or Enter.

The keyboard handling on the box mirrors the list's. A new `txtFilter_KeyDown` closes the form on a bare Escape and calls `lstSearch_DoubleClick` on a bare Enter. It sets `SuppressKeyPress` on Enter so the single-line text box does not beep. Down moves focus into the list, when there is anything in it, and marks the selected item as focused so the next arrow key moves from there. `ListViewKeyDown` stays as it is, so Enter and Escape inside the list behave as before. I compare `e.KeyData` against the `Keys` values. Like the existing integer comparison, this matches only unmodified keys.

The control itself goes into `InitializeComponent` in the same designer style as `lstSearch`. `lstSearch` sits at y = 24, which leaves a strip above it. The box goes at (12, 2) with width 623, the same left edge and width as the list and a standard height of 20. It gets `TabIndex` 0, lower than the list's 3, so it has focus when the window opens and the user can type at once. `TextChanged` is wired to a small handler that calls `ApplyFilter`. The control is added to `Controls` alongside the list.

`frmSearch_Resize` currently keeps the list 30 px narrower than the form once the width passes 300. The box must follow the same rule or it would stay short while the list grows. So the width branch sets both controls, and I update the comment to say the list and the filter box follow the width. The height rule concerns only the list and stays as is.

Some edge cases. When `LoadInfo` returns early because neither `SqlViewName` nor `TableName` is set, it returns before the reader code. So `ApplyFilter` is not called, the placeholder columns from `SetHeaders` stay, and the list stays empty, as today. Typing in the box then rebuilds an empty list from an empty store, which is harmless. If the query returns no rows, `ApplyFilter` leaves an empty list with nothing selected. Enter then does nothing, and Down does not steal focus. `TextChanged` cannot fire before `LoadInfo`, since the box starts empty and nothing sets its text during construction.

Callers are unaffected. One caller does `new frmSearch().ShowDialog()` and another keeps the instance in a variable. Neither touches the list, and `SqlString`, `Filter`, `QueryString`, `CalledFrom` and the public methods keep their names and signatures. `Search.SearchResults` is still filled per column from the selected item, and the `CalledFrom` flags are set exactly as now. I also extend the file's header comment by one sentence, because it describes the form's behaviour and would otherwise omit the box.

A test should pin down the following. An empty box shows every loaded row in reader order. Matching ignores case under the current culture and looks only at visible columns. A single-field row still matches on its only value. Enter in the box copies the first visible row into `SearchResults` and sets the flag for the `CalledFrom` value. Escape from the box closes with `SearchResults` untouched. The caller's filter fragments are still consumed only once per load.

@@ -6,8 +6,10 @@
  * chosen by Search.DB_NO and rebuilds the columns from the reader's field names after
  * Genel.glblSearch.ChangeColumnNames. Double-click or Enter copies the selected row, sets a flag
  * chosen by Search.CalledFrom and closes the form, while Escape closes it with no result.
+ * A text box above the list narrows the loaded rows as the user types, without running a new query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 	public class frmSearch : System.Windows.Forms.Form
 	{
         ListView lstSearch;
+        TextBox txtFilter;
+		// Every row read by LoadInfo, kept so the filter box can narrow the list without a new query.
+		List<ListViewItem> allItems = new List<ListViewItem>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -142,6 +147,7 @@
 			SqlDataReader myReader = selectCMD.ExecuteReader();
 
 			lstSearch.Items.Clear();
+			allItems.Clear();
 
  			string[] colNames=new string[400];
 
@@ -155,16 +161,78 @@
             while (myReader.Read())
 			{
                 // Field 0 is the item text and fields 1 onward are subitems, so subitem i lines up
-                // with column i.
-                ListViewItem item = lstSearch.Items.Add(myReader[0].ToString());               	
-
-				for(int i = 1; i < myReader.FieldCount; i++)    
+                // with column i. Rows are only collected here; ApplyFilter decides which are shown.
+                ListViewItem item = new ListViewItem(myReader[0].ToString());
+
+				for(int i = 1; i < myReader.FieldCount; i++)
                     item.SubItems.Add(myReader[i].ToString());
+
+                allItems.Add(item);
 			}
 
 			myReader.Close();
+
+            ApplyFilter();
  
 			QueryString="";
+		}
+
+		public void ApplyFilter()
+		{
+			string text = txtFilter.Text.Trim();
+
+			lstSearch.BeginUpdate();
+			lstSearch.Items.Clear();
+
+			foreach (ListViewItem item in allItems)
+			{
+				if (text.Length == 0 || ItemMatches(item, text))
+					lstSearch.Items.Add(item);
+			}
+
+			lstSearch.EndUpdate();
+
+			// The first remaining row is preselected so Enter in the filter box can pick it.
+			if (lstSearch.Items.Count > 0)
+				lstSearch.Items[0].Selected = true;
+		}
+
+		private bool ItemMatches(ListViewItem item, string text)
+		{
+			// The hidden first column is searched only when it is the only one, so a row does not
+			// stay in the list for a match the user cannot see.
+			int first = (item.SubItems.Count > 1) ? 1 : 0;
+
+			for (int i = first; i < item.SubItems.Count; i++)
+				if (item.SubItems[i].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+
+			return false;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Like the list, only bare keys match: Escape closes, Enter picks, Down enters the list.
+			switch (e.KeyData)
+			{
+				case Keys.Escape: { Close(); break; }
+				case Keys.Enter:  { e.SuppressKeyPress = true; lstSearch_DoubleClick(sender, e); break; }
+				case Keys.Down:
+				{
+					if (lstSearch.Items.Count > 0)
+					{
+						lstSearch.Focus();
+						if (lstSearch.SelectedItems.Count > 0) lstSearch.SelectedItems[0].Focused = true;
+						e.Handled = true;
+					}
+					break;
+				}
+			}
 		}
 
 		private void ListViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -201,9 +269,9 @@
  
 		private void frmSearch_Resize(object sender, System.EventArgs e)
 		{
-			// The list stays 30 px narrower and 80 px shorter than the form, adjusted only once
-			// that dimension exceeds 300 px.
-			if (this.Width>300)  lstSearch.Width=this.Width-30;
+			// The list and the filter box stay 30 px narrower, and the list 80 px shorter, than the
+			// form, adjusted only once that dimension exceeds 300 px.
+			if (this.Width>300)  { lstSearch.Width=this.Width-30; txtFilter.Width=this.Width-30; }
 			if (this.Height>300) lstSearch.Height=this.Height-80;
 		}
 
@@ -231,6 +299,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSearch));
             this.lstSearch = new System.Windows.Forms.ListView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstSearch
@@ -246,11 +315,21 @@
             this.lstSearch.DoubleClick += new System.EventHandler(this.lstSearch_DoubleClick);
             this.lstSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewKeyDown);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 2);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(623, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(647, 439);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstSearch);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSearch";
